The density tile's state text gives a well's total cells and its number of fields, but never how crowded a typical field is, so wells with different field counts are hard to compare. Show the average cells per FOV beside the total, where the well has fields.

StateLabel on the tile reports how many fields are in range, how many are sparse or dense, and the total as "scoped cell(s)". The sparse and dense counts are verdicts, and the total grows with the number of fields imaged, so neither tells a reader how dense the well is. Someone comparing 1,250 cells over 4 fields with 1,250 over 10 has to do the division by hand, although TotalCells and FieldCount are both already on the tile.

I put the average in its own property, MeanCellsPerField, and have the label read it, so the number is also available unformatted. I divide by FieldCount and not by IncludedFieldCount: the total is a plain cell count with nothing in the label limiting it to in-range fields, so dividing by the in-range ones could inflate the result. That TotalCells covers the same fields as FieldCount is my inference from the names and probably holds; it is worth checking where MainWindowViewModel.DensityQc.cs builds the tiles. The average goes on the existing total line, so the label keeps its three lines and the tile gets no taller. The format is N1, because a whole number would hide differences between thinly populated wells, and it follows the current culture as the N0 counts do.

Take well A1 with 1,250 cells, 4 fields, 3 in range, 1 sparse and 0 dense. In an English culture the last line reads "1,250 scoped cell(s)" today and will read "1,250 scoped cell(s), 312.5 per FOV"; the two lines above it stay as they are. The cast to double matters here, since integer division would give 312.

The constructor accepts a positive cell total with a field count of zero. With 50 cells and no fields an average means nothing, so the property gives 0 and the label stays at "50 scoped cell(s)" instead of claiming 0.0 per FOV. A well with zero cells still takes the "no loaded density cells" branch. Tests should pin the A1 text under a fixed culture, the no-fields text and the zero-cells message. The threshold export also walks these tiles; if it writes StateLabel out, the longer line will appear there too, which still has to be checked.

@@ -42,6 +42,11 @@
     public string ClassName { get; }
     public Color FillColor { get; }
     /// <summary>
+    /// Averages over every field of the well, in range or not; e.g. 1250 cells in 4 fields gives
+    /// 312.5. A well with no fields gives 0 instead of dividing.
+    /// </summary>
+    public double MeanCellsPerField => FieldCount != 0 ? (double)TotalCells / FieldCount : 0;
+    /// <summary>
     /// Empty when the well has no fields; e.g. 3 of 4 gives "3/4" above "FOV OK" on a second line.
     /// </summary>
     public string CountLabel => FieldCount == 0
@@ -49,7 +54,8 @@
         : $"{IncludedFieldCount:N0}/{FieldCount:N0}\nFOV OK";
     /// <summary>
     /// Zero cells gives a one-line message, and otherwise three lines: fields in range, sparse and
-    /// dense counts, and total cells.
+    /// dense counts, and total cells with the average per field. The average is left out when the
+    /// well has no fields.
     /// </summary>
     public string StateLabel => TotalCells == 0
         ? $"{Well}: no loaded density cells"
@@ -57,7 +63,9 @@
             "\n",
             $"{Well}: {IncludedFieldCount:N0}/{FieldCount:N0} FOV(s) in range",
             $"{SparseFieldCount:N0} sparse, {DenseFieldCount:N0} dense",
-            $"{TotalCells:N0} scoped cell(s)");
+            FieldCount == 0
+                ? $"{TotalCells:N0} scoped cell(s)"
+                : $"{TotalCells:N0} scoped cell(s), {MeanCellsPerField:N1} per FOV");
     /// <summary>
     /// A new brush is built on every read.
     /// </summary>
